ExportMissingRows does more than its name says: besides adding remote rows that are missing locally, it overwrites every local row whose key also exists remotely. There is no way to ask for the additions alone, so values changed on the local side are lost on each sync. Let a caller request a sync that only adds the missing rows and leaves existing ones untouched. Such a caller should also learn how many rows were added, and nothing should be sent to the local database when none are missing. The existing call without arguments must keep inserting and updating exactly as it does today.

ExportMissingRows walks the remote rows and looks up each key in localKeys. When the lookup gives a negative index, it appends an insert to the batch. Every other row falls into a plain else and gets an update. Nothing guards that second path, so a caller who wants just what the name promises cannot have it: any row present on both sides is rewritten from the remote side.

The overwriting is broad. updateTextIds and updateColumnIds each hold 14 entries, and the update branch appends one text fragment and one remote value per pair, then limits the statement to the row's key. A local value that differs from the remote one in any of those columns is therefore replaced on each run. That is right for a full mirror, but wrong for someone who has adjusted local rows and only wants new ones to arrive.

The decision belongs at the else, because that is where the two kinds of rows already part. Making it depend on a boolean, updateExisting, means the key comparison, the insert text and the update text all stay as they are. I could write a second method that only inserts, but it would have to repeat the long insert construction, and the two copies would drift apart as soon as a column changes. Filtering the remote table beforehand is no better, since it would do the same key lookup twice.

The intro form calls ExportMissingRows with no arguments and ignores any result. I keep that void method and have it pass true to a new overload that holds the body. An optional parameter on the existing method would also compile for that call, but it would change the method's signature, and a place that passes the method as a delegate could stop compiling. With the overload, the old form stays what it is, and the choice is spelled out only where someone wants it.

The overload returns an int so the caller can tell the user what arrived. I count only inserts, in both modes, because "how many rows were missing" is then the same question whichever mode is used. A combined figure would mean different things depending on the flag. It counts remote rows for which an insert was put into the batch, so if the remote table holds the same new key twice, both are counted, just as both are inserted today.

Leaving out the updates makes one situation ordinary that is rare now. When every remote key is already known locally, no row contributes anything, and the final call would hand ExecuteStatement a batch with no statements. How that helper treats such text still has to be checked, so I return before the call when updates are off and the count is zero. I test the counter and not the text, since the counter states the reason directly. With updates on, the call is made unconditionally as before, even for an empty remote table, so the old path does not shift.

Take local keys "A1" and remote rows "A1" and "B2". Today the batch holds an update for "A1" and an insert for "B2". Passing true gives the same batch and returns 1. Passing false gives a batch with only the insert for "B2", also returns 1, and the local "A1" row keeps its values. If the remote side holds just "A1", today's code runs one update; passing false runs no statement and returns 0, while passing true still runs that update and returns 0 as well.

A test should pin down those cases: a changed local "A1" survives an insert-only sync, "B2" appears, and the result is 1. A second insert-only run should return 0 and leave the table as it was. The call without arguments should still overwrite "A1". Two comments also need care, the one above the key test and the file header, because both say that every row that is not new gets updated, which holds only when the caller wants updates.

@@ -1,7 +1,8 @@
 /*
  * Syncs a table from the remote database into the local one and picks local product queries for
  * the current record key. ExportMissingRows compares rows by a key column. It builds one SQL batch
- * that inserts remote rows missing locally and updates the rest, then runs the batch once.
+ * that inserts remote rows missing locally and updates the rest, then runs the batch once. A caller
+ * can ask for the inserts alone, which leaves rows that already exist locally as they are.
  * GetLocalizedTable turns RecordHelper.RecordKey into a query against the local database.
  */
 using System;
@@ -17,7 +18,26 @@
 {
     internal static class ReportExporter
     {
+        /// <summary>
+        /// Inserts the remote rows missing locally and updates all others from the remote values.
+        /// </summary>
         internal static void ExportMissingRows()
+        {
+            ExportMissingRows(true);
+        }
+
+        /// <summary>
+        /// Inserts the remote rows missing locally and, when asked to, updates the others.
+        /// </summary>
+        /// <param name="updateExisting">
+        /// True to overwrite local rows whose key also exists remotely; false to leave those rows
+        /// untouched and only add the missing ones.
+        /// </param>
+        /// <returns>
+        /// The number of remote rows that were missing locally and got an insert. Updated rows are
+        /// not counted.
+        /// </returns>
+        internal static int ExportMissingRows(bool updateExisting)
         {
             // The same query text is run remotely and locally, so both tables share column names.
             string sql = StringTable.Resolve(208835);
@@ -58,10 +78,11 @@
             int[] updateTextIds = new int[] { 209148, 209195, 209210, 71770, 71793, 209227, 71816, 71835, 71854, 71877, 71896, 71919, 71938, 209244 };
             int[] updateColumnIds = new int[] { 18657, 26681, 2140, 52520, 73605, 3490, 65558, 53018, 53029, 53044, 53055, 53070, 53081, 53007 };
 
+            int insertedRows = 0;
             foreach (DataRow drRemote in dtRemote.Rows)
             {
                 // A key not found locally means the row is new and needs an insert; any other row
-                // gets an update.
+                // gets an update, but only if the caller wants existing rows updated.
                 if (localKeys.IndexOf(drRemote[keyColumn].ToString()) < 0)
                 {
                     sql += StringTable.Resolve(208897);
@@ -81,8 +102,9 @@
                         sql += separator + EscapeLiteral(drRemote[column]?.ToString());
                     }
                     sql += StringTable.Resolve(71688);
+                    insertedRows++;
                 }
-                else
+                else if (updateExisting)
                 {
                     // Each pair appends a text fragment and then the trimmed value of the matching
                     // column.
@@ -94,9 +116,15 @@
                     sql += StringTable.Resolve(71980) + EscapeLiteral(drRemote[keyColumn].ToString()) + StringTable.Resolve(38961);
                 }
             }
-            // All inserts and updates run as a single statement string, so no local change happens
+            // Without updates the batch holds no statement when no row was missing, so there is
+            // nothing to run.
+            if (!updateExisting && insertedRows == 0)
+                return insertedRows;
+
+            // All inserts and any updates run as a single statement string, so no local row changes
             // until the whole loop has finished.
             LocalDatabase.ExecuteStatement(sql);
+            return insertedRows;
         }
 
         /// <summary>
